Stop_BGEffect takes an actor but ignores it. When one actor's special skill ends, every listed background effect is undone, including one that another actor started. Callers of Apply_BGEffect should be able to say, optionally, which actor an effect belongs to, and stopping for an actor should then leave other actors' effects alone. Effects applied without an actor, and stops given no actor, must behave as they do today.

Stop_BGEffect receives _owner, but nothing in its body reads it. The loop calls Undo on every entry of _bgEffects and then clears the list. The special skill state calls it with its own owner, so the caller already says whose effects should go, and that information is dropped. The cause sits one step earlier: the list holds only ScreenEffect_BackgroundEffect objects, and Apply_BGEffect has no parameter that says who started the effect, so the stop has nothing to compare _owner with.

I need to record the actor at apply time and compare it at stop time. An optional last parameter on Apply_BGEffect, defaulting to null, suits this, because the animation event handler calls it with a camera, an event and a list of objects, and that call must keep compiling and mean the same thing. For storage I make each list entry a pair of effect and actor. A second list or a lookup beside _bgEffects would also work, but the two would have to be kept in step at every add and removal. Putting an owner field on the effect class would spread a concern of this helper into another type.

The matching rule has to favour today's behaviour. An entry is kept only when the stop names an actor, the entry has an actor, and the two differ. Everything else is undone. Suppose actor A and actor B each have one effect listed and A's skill ends. Today both are undone and the list is empty. With the new rule, and both effects applied with their actors, A's effect is undone and removed while B's stays listed until B stops. If both were applied without an actor, stopping for A still undoes both, in the order they were added, and leaves the list empty. Stopping with null also clears everything, whoever owns it.

Since entries can now survive a stop, one Clear at the end no longer works. I walk forward and remove each entry as it is undone, advancing the index only past entries that stay, so no entry is skipped and the undo order is unchanged. One consequence deserves care: an effect is listed before Run, even when Run skips it, and an owned entry now waits for a stop that matches it. A caller that passes an actor should therefore also stop for that actor, otherwise the entry and its actor reference remain in the static list. The special skill state probably covers this for skills, but it has to be checked when a caller starts passing the actor.

Tests should pin down four cases: two owners where only the named one is undone, an ownerless effect undone by any actor's stop, a null stop emptying a mixed list, and a kept entry sitting between two matching ones, which would expose an index mistake. The existing three-argument call should also be exercised, to show it still ends with nothing listed after a stop.

@@ -21,7 +21,10 @@
     public static bool BackGroundEffect_Enable;
     private static int BackGroundEffect_Counter = 3;
 
-    private static readonly List<ScreenEffect_BackgroundEffect> _bgEffects = new List<ScreenEffect_BackgroundEffect>();
+    /// <summary>
+    /// 걸어 둔 배경 이펙트(Key)와 그 주인(Value). 주인 없이 걸린 것은 Value 가 null 이다.
+    /// </summary>
+    private static readonly List<KeyValuePair<ScreenEffect_BackgroundEffect, Actor>> _bgEffects = new List<KeyValuePair<ScreenEffect_BackgroundEffect, Actor>>();
 
     /// <summary>
     /// 진행중인 효과 수. 하나도 없을 때의 카메라·조명이 효과들이 되돌아갈 기본값이 된다.
@@ -130,8 +133,9 @@
 
     /// <summary>
     /// 배경 이펙트를 카메라 앞에 띄우고 유지 시간이 끝나면 지운다. 배경 오브젝트들은 그동안 숨긴다.
+    /// _owner 를 주면 다른 액터의 Stop_BGEffect 로는 거둬지지 않는다.
     /// </summary>
-    public static void Apply_BGEffect(Camera _camera, AnimEvent _animEvent, List<GameObject> _backgrounds)
+    public static void Apply_BGEffect(Camera _camera, AnimEvent _animEvent, List<GameObject> _backgrounds, Actor _owner = null)
     {
         if (null == _animEvent || string.IsNullOrEmpty(_animEvent.info._scfx_bg_effect_name))
             return;
@@ -143,21 +147,31 @@
         effect.effectName = _animEvent.info._scfx_bg_effect_name;
         effect.backgroundGroup = (null != _backgrounds) ? _backgrounds.ToArray() : null;
         // The effect is listed before Run, so it is listed even when Run skips it.
-        _bgEffects.Add(effect);
+        _bgEffects.Add(new KeyValuePair<ScreenEffect_BackgroundEffect, Actor>(effect, _owner));
         Run(_animEvent.info, ScreenEffectFlag.IgnoreBackgroundEffect, effect);
     }
 
     /// <summary>
-    /// 특수 스킬이 끝나면 띄워 둔 배경 이펙트를 모두 거둔다.
+    /// 특수 스킬이 끝나면 띄워 둔 배경 이펙트를 거둔다. 다른 액터가 주인인 것은 남긴다.
+    /// 주인 없이 걸린 것은 항상 거두고, _owner 가 null 이면 모두 거둔다.
     /// </summary>
     public static void Stop_BGEffect(Actor _owner)
     {
-        for (int i = 0; i < _bgEffects.Count; ++i)
+        int i = 0;
+        while (i < _bgEffects.Count)
         {
-            // Each listed effect is undone and the list is emptied, including effects whose
-            // coroutines have not yet reached their own undo.
-            _bgEffects[i].Undo();
+            Actor effectOwner = _bgEffects[i].Value;
+            if (null != _owner && null != effectOwner && _owner != effectOwner)
+            {
+                // Another actor's effect stays listed until that actor stops it.
+                ++i;
+                continue;
+            }
+
+            // Every other effect is undone and unlisted, including effects whose coroutines have
+            // not yet reached their own undo. The next entry moves into index i.
+            _bgEffects[i].Key.Undo();
+            _bgEffects.RemoveAt(i);
         }
-        _bgEffects.Clear();
     }
 }
